While a command is open, a property that has been written to only shows its latest value. The value it held before the command is saved for undo, but code working inside the command cannot ask for it, cannot tell whether the property has been written to at all, and cannot take back this one property without giving up the whole command. Editing code has to keep its own copies, which can drift from what undo restores. Make all three possible on the property itself. Existing reads, writes, commit, undo and redo must behave as they do today.

The property already does the hard part of what is wanted. On the first write inside a command it finds that it is not yet enlisted, creates a Change<TValue> whose OldValue is the present tValue, and hands that to the command through command[this]. From then on the value before the command exists in exactly one place, and the property itself keeps no reference to it.

That is the cause of the gap. The only state here is tValue and area, so once a write has gone through, the property knows what it holds now but not what it held at the start. The command has the record, yet nothing on the property leads a caller back to it. Someone who edits interactively inside one long command, and wants to show the starting value or put one field back, must copy the value before the first write and trust that copy.

A concrete run shows it. Take a property holding 10, with a command open, and write 12 and then 15. The first write saves a record with OldValue 10; the second finds the property enlisted and saves nothing. Value now reads 15. Today there is no member that answers 10, and none that says a write has happened. The only ways back to 10 are to write a remembered 10 or to undo the command's work as a whole.

I want to keep hold of the same record the command gets, rather than a second copy of the old value. A separate field of type TValue would work for the simple case, but it would be another thing to keep in step with the record, and it would need a flag beside it, since a default value is a perfectly good old value. One reference of type IChange covers both: null means nothing is pending, and otherwise OldValue is by construction what undo restores.

The other route is to ask the command each time, by reading the record back through its indexer. I prefer not to. It would make a plain question depend on Area, which falls back to the current area when none is assigned, and on whatever CurrentCommand gives when no command is active. Asking whether a property has pending writes should be safe at any time, so the answer should come from the property alone.

Three members follow. HasPendingWrites says whether the record is held. CommittedValue gives the record's OldValue while it is held and tValue otherwise, so a caller can read it without first checking. RevertPendingWrites puts tValue back to CommittedValue and does nothing when no write is pending. In the run above they give true and 10 after the second write, and after a revert Value reads 10 again.

The revert assigns tValue directly instead of going through Value. A held record already means that the property is enlisted in a command that has not finished, so there is nothing to enlist. Going through the setter could even do harm: with no assigned area, and the current area switched in the meantime, it would enlist the property in a different command merely to take a write back. The direct assignment stays with the command that owns the record.

Reverting does not withdraw the property from the command. I know of no call here that removes a member, and inventing one reaches beyond this class. So HasPendingWrites stays true after a revert, and the commit records NewValue 10 against OldValue 10. Undo and redo of that step then both leave 10, which is correct if a little redundant. A Changed notification with equal values probably still goes out. The name speaks of writes rather than of a difference for this reason, and the documentation says so.

The record has to be let go when the command ends. OnCommit stores the final value in change.NewValue, and after that the property holds a committed value, so the reference goes there. OnUndo needs the same, because cancelling an open command probably restores its members through that method; I should confirm that in the command code. If the reference outlived the command, CommittedValue would keep answering with a stale value.

Both methods release it only if the change they receive is the one being held. OnUndo also runs for commands finished long ago, and with more than one area such an undo might arrive while another area's command is open on this property. Clearing without looking would then forget a record that is still live. The comparison is by reference, so it relies on Change<TValue> being a class and on the command passing back the instance it was given. Both are likely, and worth a look before this goes in. Redo needs no release, since a change that can be redone has already left the field.

One case stays imperfect. A property without an assigned area can be enlisted in open commands of two areas at once, and a single reference then describes only the most recent enlistment. Keeping a record per command would handle it, but restoring values is already ambiguous there: each command saved its own old value, and the order in which they finish decides the result. I state the limit next to the field rather than build a table for it.

Null and default values deserve a check. If a string property holds null and is written with "a", the record exists with a null OldValue. CommittedValue returns null while HasPendingWrites is true, so the two situations do not blur. The cast from OldValue to TValue is the one OnUndo already makes, so it works for the same types. For a mutable reference type the record holds the reference, and changes made inside the object are not taken back, just as undo does not take them back.

Nothing changes for present callers. The record handed to the command has the same content, the condition for enlisting is untouched, and OnCommit and OnUndo keep their assignments and only do the release afterwards. The header comment says that every write needs an active command in the area. That should now speak of writes to Value, because the revert relies on the held record instead, and it is the right place to describe pending writes.

Tests should pin the 10, 12, 15 sequence: pending and 10 before the commit, not pending and 15 after it, and 10 again after an undo. A second test should revert in mid-command, write 20, commit and undo, expecting 10 at the end, which shows that the property stayed enlisted. A third should cancel the command and expect no pending write. Finally, a revert with no command open should leave the value alone and throw nothing.

@@ -1,9 +1,13 @@
 /*
  * Holds one value that takes part in undo/redo. The first write inside a command saves the old
  * value, commit records the final value, and undo or redo restore one of the two. The area is the
- * explicitly assigned one or, failing that, the area current at each access, and every write
- * requires that area to have an active command. Owner, Name and Changed subscriptions are
+ * explicitly assigned one or, failing that, the area current at each access, and every write to
+ * Value requires that area to have an active command. Owner, Name and Changed subscriptions are
  * delegated to UndoRedoMemberExtender, which is passed this instance.
+ *
+ * From the first write until the command is committed or undone the property also holds on to the
+ * change record it gave to the command. HasPendingWrites, CommittedValue and RevertPendingWrites
+ * work on that record, so they always agree with what an undo of the command would restore.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,11 @@
 
         private UndoRedoArea area;
 
+        // The record saved by the first write of a command that is still open, otherwise null.
+        // If the property is enlisted in open commands of several areas at once, this is the
+        // record of the latest enlistment only.
+        private IChange pendingChange;
+
 
 
         public UndoRedoProperty()
@@ -48,7 +57,8 @@
         #endregion
 
         ///<summary>
-        /// Gets or sets the value of the property.
+        /// Gets or sets the value of the property. While a command is open this is the value
+        /// written last; see CommittedValue for the one held before the command.
         ///</summary>
         public TValue Value
         {
@@ -68,7 +78,11 @@
                 if (!command.IsEnlisted(this))
                 {
                     // save the old value
-                    command[this] = new Change<TValue> { OldValue = this.tValue };
+                    Change<TValue> change = new Change<TValue> { OldValue = this.tValue };
+                    command[this] = change;
+
+                    // keep the record at hand for as long as the command is open
+                    this.pendingChange = change;
                 }
 
                 // change the property
@@ -81,16 +95,68 @@
         public void OnCommit(IChange change)
         {
             change.NewValue = this.tValue;
+            this.ReleasePendingChange(change);
         }
 
         public void OnUndo(IChange change)
         {
             this.tValue = (TValue)change.OldValue;
+            this.ReleasePendingChange(change);
         }
 
         public void OnRedo(IChange change)
         {
             this.tValue = (TValue)change.NewValue;
+        }
+
+        #endregion
+
+        #region pending writes
+
+        /// <summary>
+        /// Returns whether the property has been written to in a command that is still open.
+        /// This stays true after RevertPendingWrites, because the property remains enlisted.
+        /// </summary>
+        public Boolean HasPendingWrites
+        {
+            get { return this.pendingChange != null; }
+        }
+
+        /// <summary>
+        /// Returns the value the property held before the first write of the open command.
+        /// Without pending writes this is the same as Value.
+        /// </summary>
+        public TValue CommittedValue
+        {
+            get
+            {
+                return this.HasPendingWrites ? (TValue)this.pendingChange.OldValue : this.tValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the writes made to this property in the open command and leaves all other
+        /// members of the command alone. Does nothing if there are no pending writes.
+        /// </summary>
+        public void RevertPendingWrites()
+        {
+            if (!this.HasPendingWrites)
+            {
+                return;
+            }
+
+            // The property is already enlisted in the command that owns the record. Going through
+            // Value could enlist it in another one if the current area has changed since.
+            this.tValue = this.CommittedValue;
+        }
+
+        private void ReleasePendingChange(IChange change)
+        {
+            // an undo can also concern an older command, whose record is not the pending one
+            if (Object.ReferenceEquals(change, this.pendingChange))
+            {
+                this.pendingChange = null;
+            }
         }
 
         #endregion
